The accumulated PASEF MS/MS table says little about the accumulation itself. A row gives an average collision energy and the precursor IDs, but not how many MS/MS events were combined, how they divide over those precursors, or how far the energies spread. Five column descriptions still read "TODO". Users need this to judge whether a spectrum rests on one event or many.

Each row should report the event count, precursor count, events per precursor in the order of the listed IDs, and lowest and highest collision energy. Existing columns keep their names, values and positions, and the five descriptions get real text.

The table exists to describe spectra that are sums of several PASEF MS/MS events, yet the rows hide the sum. What a reader gets about the accumulation is one averaged collision energy and a semicolon-joined list of precursor IDs. Neither says how much data stands behind the spectrum, and an average of 25 looks the same whether every event ran at 25 or half at 20 and half at 30.

The information is already in hand when a row is built. GetMeanCollisionEnergy walks every match of every cluster member, adds up CollisionEnergy and increments count, then returns only the quotient. The row code likewise maps each value from GetMsmsMatchesForIsotopeCluster to a Precursor and pours the result into a HashSet, which throws away how often each precursor occurred. So this is about keeping what both loops discard, with no further reads of the raw file.

I want five new values per row: the number of events, the number of precursors, the number of events for each precursor, and the minimum and maximum collision energy. I leave out a standard deviation, because it would inherit the weighting of the average, and the two extremes answer the practical question of whether energies were mixed.

The weighting deserves care. The energy loop runs per member, so an event matched by two members enters the average twice. That is today's behaviour and I keep it, since changing the average would alter an existing result. An event count must not inherit it, though: a user reading "3 events" expects three distinct ones. Using count from the energy loop as the event count would therefore be the tempting but wrong shortcut.

Instead I count from the values of GetMsmsMatchesForIsotopeCluster. They serve as keys into pasefFrameMsmsInfoDict, so each identifies one event, and a set of them gives a distinct count even if the method returns a value twice. I have not established whether it does, and with the set it does not matter. The minimum and maximum can stay in the energy loop, because repeats cannot move an extreme.

The per-precursor counts are only useful if they line up with the ID list. The IDs come from enumerating a HashSet, whose order is not formally promised, so building the counts from a separate grouping could misalign them. I keep one set of precursors, print the IDs from it as now, and produce the counts by walking that same set. Sorting the IDs would also give alignment, but it would change the text of an existing column for no need.

Two small private classes hold this state. PasefEventSummary takes an event and its precursor; CollisionEnergySummary takes one energy at a time and offers Mean, Minimum and Maximum. I prefer them to a row of out parameters or a wide tuple, because the rule for the empty case and the rule for repeated events each then sit in one place. GetMeanCollisionEnergy becomes GetCollisionEnergies and returns the summary; it is private, so the rename stays inside the class.

Take a cluster with one member and three matches: two belong to precursor 17 at energy 20, and one belongs to precursor 21 at energy 30. Today the row shows an average of 70 / 3, about 23.33, and the IDs "17;21". With the new code both are the same, and the row adds 3 events, 2 precursors, "2;1" as the split, 20 as the minimum and 30 as the maximum. Now the reader sees that the spectrum leans on precursor 17 and mixes two energies.

Now let two members share an event: the first member matches an event at 20 and another at 30, and the second member matches only the one at 30. The average is (20 + 30 + 30) / 3, about 26.67, before and after. The event count is 2, not 3, provided the cluster lookup covers the same matches, which it probably does. I put this difference in the description of the count column, since otherwise someone may try to reconcile it with the average.

A cluster without matches needs a defined outcome. The average is NaN there today and stays NaN. Minimum and Maximum follow it, because the infinities they start from must never reach the output. The two integer counts are 0 and the split is built from an empty array, just as the ID list is built from an empty set. A value with no entry in the dictionary still makes the indexer throw, as it does now while the HashSet is being filled; I do not want to hide a mismatch between the matches and the frame info.

Placement matters because tables like this may be read by position. I append the new columns after "Scan index" rather than putting them beside "Average collision energy", where they would fit more naturally, so every existing column keeps its index. The comment that calls "Scan index" the final column has to change with that. Whether some reader of the written table insists on an exact column count still has to be checked; readers that look columns up by name should be unaffected.

The column set and the row writing have to agree by name, so I declare the new columns in AddAccumulationColumns and fill them in FillAccumulation, the same pairing the reporter columns use. Unlike the reporter columns they are unconditional, because every row in this table comes from an accumulation. TableUtilsP calls CreateColumns with the table and parameters and also calls FillTable; both keep their signatures, so that code compiles as it stands.

The five "TODO" descriptions belong to the same gap: they are the help texts for the precursor columns, and the ID column is the one the new split refers to. I word them from what the row code assigns: K0InvMean for the mobility, K0InvMax minus K0InvMin for the width, and the cluster's retention time and its length. I state no units, since the assignments do not show any.

A test should pin down the two examples above plus the empty cluster, checking that the average and the ID text are unchanged and that the number of entries in the split equals the precursor count. The split should also add up to the event count, which catches any later change that counts repeats in one place but not the other. A check on CreateColumns should confirm that "Scan index" keeps its position and that the five new columns follow it in a fixed order, with and without fractions, experiments and reporters.

@@ -6,6 +6,8 @@
  * fraction, experiment and reporter conditions. FillTable reads isotope clusters, PSM info,
  * reporter quantification and the PASEF MS/MS info from analysis.tdf. It then writes one row per
  * cluster that has an MS/MS scan number, in ascending scan order, and disposes the run at the end.
+ * Each row also describes its own accumulation: how many PASEF MS/MS events were combined, how they
+ * divide over the precursors, and the range of their collision energies.
  */
 using DorleRaLibS.Base;
 using DorleRaLibS.Domains.Peptides.Basic;
@@ -32,6 +34,57 @@
 {
     public class AccumulatedPasefMsmsScansTable : VirtualDataTable
     {
+        /// <summary>
+        /// Counts the distinct PASEF MS/MS events of one isotope cluster, in total and for each
+        /// precursor.
+        /// </summary>
+        private sealed class PasefEventSummary
+        {
+            private readonly HashSet<int> eventIndices = new HashSet<int>();
+            private readonly Dictionary<int, int> eventsPerPrecursor = new Dictionary<int, int>();
+            /// <summary>
+            /// The precursor IDs without repeats. GetEventCounts walks this same set, so both
+            /// always come out in the same order.
+            /// </summary>
+            public HashSet<int> Precursors { get; } = new HashSet<int>();
+            public int EventCount => eventIndices.Count;
+            public void Add(int eventIndex, int precursor)
+            {
+                Precursors.Add(precursor);
+                // An event that was already seen must not be counted a second time.
+                if (!eventIndices.Add(eventIndex))
+                {
+                    return;
+                }
+                eventsPerPrecursor.TryGetValue(precursor, out var count);
+                eventsPerPrecursor[precursor] = count + 1;
+            }
+            public string[] GetEventCounts()
+            {
+                return Precursors.Select(precursor => eventsPerPrecursor[precursor].ToString()).ToArray();
+            }
+        }
+        /// <summary>
+        /// Collects collision energies one by one. Mean, minimum and maximum are all NaN as long
+        /// as nothing was added.
+        /// </summary>
+        private sealed class CollisionEnergySummary
+        {
+            private double total;
+            private int count;
+            private double minimum = double.PositiveInfinity;
+            private double maximum = double.NegativeInfinity;
+            public double Mean => count == 0 ? double.NaN : total / count;
+            public double Minimum => count == 0 ? double.NaN : minimum;
+            public double Maximum => count == 0 ? double.NaN : maximum;
+            public void Add(double collisionEnergy)
+            {
+                total += collisionEnergy;
+                count++;
+                minimum = Math.Min(minimum, collisionEnergy);
+                maximum = Math.Max(maximum, collisionEnergy);
+            }
+        }
         private readonly IServerSessionProxy serverSession;
         /// <summary>
         /// The row count is asked of the session once, here, and passed to the base class; it is
@@ -62,11 +115,11 @@
             table.AddColumn("m/z", 80, ColumnType.Double, "Recalibrated m/z of the precursor ion.");
             table.AddColumn("Mass", 80, ColumnType.Double, "Charge corrected mass of the precursor ion.");
             table.AddColumn("Charge", 80, ColumnType.Int, "Charge state of the precursor ion.");
-            table.AddColumn("PASEF precursor IDs", 80, ColumnType.Object, "TODO");
-            table.AddColumn("Precursor retention time", 80, ColumnType.Double, "TODO");
-            table.AddColumn("Precursor retention length", 80, ColumnType.Double, "TODO");
-            table.AddColumn("Precursor ion mobility", 80, ColumnType.Double, "TODO");
-            table.AddColumn("Precursor ion mobility width", 80, ColumnType.Double, "TODO");
+            table.AddColumn("PASEF precursor IDs", 80, ColumnType.Object, "Identifiers of the PASEF precursors whose MS/MS events were accumulated, separated by semicolons.");
+            table.AddColumn("Precursor retention time", 80, ColumnType.Double, "Retention time of the isotope cluster of the precursor ion.");
+            table.AddColumn("Precursor retention length", 80, ColumnType.Double, "Length in retention time of the isotope cluster of the precursor ion.");
+            table.AddColumn("Precursor ion mobility", 80, ColumnType.Double, "Mean inverse reduced ion mobility (1/K0) of the isotope cluster of the precursor ion.");
+            table.AddColumn("Precursor ion mobility width", 80, ColumnType.Double, "Difference between the highest and the lowest inverse reduced ion mobility (1/K0) of the isotope cluster of the precursor ion.");
             table.AddColumn("Precursor intensity", 70, ColumnType.Double, "The intensity of the precursor ion at the scan number it was selected.");
             table.AddColumn("Modifications", 120, ColumnType.Object, "Post-translational modifications contained within the sequence. When no modifications exist, this is set to ‘unmodified’.\n\nNote: This column only set when this MS/MS spectrum has been identified.");
             table.AddColumn("Modified sequence", 200, ColumnType.Object, "Sequence representation of the peptide including location(s) of modified AAs.\n\nNote: This column only set when this MS/MS spectrum has been identified.");
@@ -87,10 +140,12 @@
             {
                 table.AddColumn(experiment, 35, ColumnType.Object);
             }
-            // Reporter columns sit between the experiment column and the final "Scan index"
-            // column.
+            // Reporter columns sit between the experiment column and the "Scan index" column.
             AddReporterColumns(mqpar, table);
             table.AddColumn("Scan index", 70, ColumnType.Int, "Consecutive index of the MS/MS spectrum.");
+            // The accumulation columns come last, so that all columns before them keep their
+            // positions.
+            AddAccumulationColumns(table);
         }
         private static void AddReporterColumns(DorleRaParams mqpar, ITable table)
         {
@@ -119,6 +174,16 @@
             }
             table.AddColumn("Reporter PIF", 70, ColumnType.Double);
             table.AddColumn("Reporter fraction", 70, ColumnType.Double);
+        }
+        private static void AddAccumulationColumns(DataTableWriterSerializer table)
+        {
+            // These columns do not depend on any parameter; FillAccumulation writes all of them in
+            // every row.
+            table.AddColumn("Number of PASEF MS/MS events", 70, ColumnType.Int, "The number of distinct PASEF MS/MS events that were accumulated. An event shared by several peaks of the isotope cluster is counted once here, while it enters the average collision energy once per peak.");
+            table.AddColumn("Number of PASEF precursors", 70, ColumnType.Int, "The number of distinct PASEF precursors the accumulated MS/MS events belong to.");
+            table.AddColumn("PASEF MS/MS events per precursor", 80, ColumnType.Object, "The number of accumulated MS/MS events for each PASEF precursor, separated by semicolons, in the same order as in the column 'PASEF precursor IDs'.");
+            table.AddColumn("Minimum collision energy", 70, ColumnType.Double, "The lowest collision energy used among the accumulated MS/MS scans.");
+            table.AddColumn("Maximum collision energy", 70, ColumnType.Double, "The highest collision energy used among the accumulated MS/MS scans.");
         }
         public static void FillTable(DataTableWriterSerializer table, string rawFilePath, int rawFileIndex, ProteinSet proteinSet, DorleRaParams mqpar, CombinedData combinedData)
         {
@@ -190,8 +255,8 @@
                 row["Summed total ion current"] = NumUtils.RoundSignificantDigits(tic, 5);
                 // The average is taken over the PASEF MS/MS matches of the cluster's members and
                 // is NaN when there are none.
-                var meanCollisionEnergy = GetMeanCollisionEnergy(ic, pt, ms);
-                row["Average collision energy"] = meanCollisionEnergy;
+                var collisionEnergies = GetCollisionEnergies(ic, pt, ms);
+                row["Average collision energy"] = collisionEnergies.Mean;
 
                 // These defaults hold for scans without a PSM, or when the lookup below throws
                 // before assigning them.
@@ -217,14 +282,18 @@
                 }
                 
 
-                var pasefPrecursors = pt.GetMsmsMatchesForIsotopeCluster(icIndex);
-                // The projection is lazy; it is evaluated when the HashSet is built below.
-                var ptPasefPrecursors = pasefPrecursors.Select(n => pasefFrameMsmsInfoDict[n].Precursor);
+                // Each match is the position of one PASEF MS/MS event, which belongs to exactly
+                // one precursor.
+                var pasefEvents = new PasefEventSummary();
+                foreach (var n in pt.GetMsmsMatchesForIsotopeCluster(icIndex))
+                {
+                    pasefEvents.Add(n, pasefFrameMsmsInfoDict[n].Precursor);
+                }
                 row["Identified"] = isSilac ? "+" : "-";
                 row["Precursor intensity"] = ic.Intensity;
-                // The HashSet drops repeated precursor IDs before they are joined with semicolons;
-                // its enumeration order is not sorted.
-                row["PASEF precursor IDs"] = StringUtils.Concat(";", new HashSet<int>(ptPasefPrecursors));
+                // The set holds no repeated precursor IDs; its enumeration order is not sorted.
+                row["PASEF precursor IDs"] = StringUtils.Concat(";", pasefEvents.Precursors);
+                FillAccumulation(row, pasefEvents, collisionEnergies);
                 row["Precursor ion mobility"] = ic.K0InvMean;
                 row["Precursor ion mobility width"] = ic.K0InvMax - ic.K0InvMin;
                 row["Precursor retention time"] = ic.RetentionTime;
@@ -277,10 +346,11 @@
             run.DeepDispose();
         }
         /// <summary>
-        /// Averages collision energy over every PASEF MS/MS match of every member of the cluster;
-        /// matches with 20 and 30 give 25.
+        /// Summarizes collision energy over every PASEF MS/MS match of every member of the cluster;
+        /// matches with 20 and 30 give a mean of 25, a minimum of 20 and a maximum of 30. A match
+        /// shared by several members is added once for each of them.
         /// </summary>
-        private static double GetMeanCollisionEnergy(IsotopeClusterTims ic, PeakListLayerDataTims peakList, RawFileLayer rawFile)
+        private static CollisionEnergySummary GetCollisionEnergies(IsotopeClusterTims ic, PeakListLayerDataTims peakList, RawFileLayer rawFile)
         {
             // lazy load
             if (peakList.MsmsMatches == null)
@@ -289,8 +359,7 @@
                 // reuse them.
                 peakList.ReadMsmsMatches();
             }
-            double totalCollisionEnergy = 0;
-            int count = 0;
+            var collisionEnergies = new CollisionEnergySummary();
             foreach (var member in ic.Members)
             {
                 var npasefFrameMsmsInfos = peakList.MsmsMatches[member];
@@ -302,17 +371,26 @@
                 foreach (var msmsMatch in npasefFrameMsmsInfos)
                 {
                     var pasefFrameMsmsInfo = rawFile.GetPasefMsmsInfo(msmsMatch);
-                    totalCollisionEnergy += pasefFrameMsmsInfo.CollisionEnergy;
-                    count++;
+                    collisionEnergies.Add(pasefFrameMsmsInfo.CollisionEnergy);
                 }
                 
             }
-            if(count == 0)
-            {
-                // With no matches at all, NaN is returned rather than dividing by zero.
-                return double.NaN;
-            }
-            return totalCollisionEnergy / count;
+            // With no matches at all, the summary is empty and reports NaN for every value.
+            return collisionEnergies;
+        }
+        /// <summary>
+        /// Writes the columns declared in AddAccumulationColumns. A cluster without any match gets
+        /// zero counts and NaN energies.
+        /// </summary>
+        private static void FillAccumulation(DataRow2 row, PasefEventSummary pasefEvents, CollisionEnergySummary collisionEnergies)
+        {
+            row["Number of PASEF MS/MS events"] = pasefEvents.EventCount;
+            row["Number of PASEF precursors"] = pasefEvents.Precursors.Count;
+            // The counts follow the order of the IDs in "PASEF precursor IDs", e.g. IDs "17;21"
+            // with counts "2;1" mean two events for 17 and one for 21.
+            row["PASEF MS/MS events per precursor"] = StringUtils.Concat(";", pasefEvents.GetEventCounts());
+            row["Minimum collision energy"] = collisionEnergies.Minimum;
+            row["Maximum collision energy"] = collisionEnergies.Maximum;
         }
         private static void FillReporters(ReporterQuantResult reporterQuantResult, DorleRaParams mqpar, DataRow2 row, int scanIndex)
         {
